The code that registers types in the object factory is harder to follow than it needs to be. Deciding whether one type is accepted takes four nested conditions, and the check for an assembly that was already scanned asks the same question twice. Please simplify both so the rules for skipping something are easy to read. Which types get registered, and what the scripting service is told, must not change.

RegisterAssembly first asks _registeredAssemblies whether it contains the assembly, returns if so, and then adds it in a separate statement. The per-type routine has a similar problem on a larger scale. It tests for public and non-abstract, inside that for observable or enum, inside that for a free name, and inside that for a scripting service. The two statements that do the work, the Add and the AddWellKnownType call, sit at the bottom of that pyramid, and a reader has to unwind every level to learn that nothing happens on any other path.

All but the last of those conditions are reasons to stop, so I want to write them as such. RegisterAssembly already uses a one-line early return, so the same form fits the type checks. Each condition is inverted as a whole: public and not abstract becomes a return when the type is not public or is abstract, and observable or enum becomes a return when it is neither. The name check becomes a return when the key exists. The scripting service check stays an ordinary if, because a missing service does not mean the type is rejected. For the assembly, HashSet.Add already reports whether the item was new, so one call covers both the question and the insertion.

I considered joining everything into one long condition, but that would hide the difference between a type that is not eligible and a name that is already taken. I also leave the isObservableType line where it is, since the comment above it explains why IsAssignableFrom is used. Overwriting through the dictionary indexer would be shorter, but it would let a later type replace the first one under the same name, which is a change in results and not a simplification.

Take a public enum called Color whose name is free. Today isObservableType is false, the outer test passes, IsEnum lets it through, and it is added under "Color" and handed to the scripting service if there is one. With early returns neither eligibility test stops it, the key is absent, and the same two calls follow in the same order. A second public enum named Color from another namespace is skipped silently today because the key exists, and it then returns at the name check. An abstract observable class fails the outer test now and returns at the first check afterwards. A public type nested in another class has IsPublic false, so it is skipped both ways.

The order of effects in RegisterAssembly also holds: the assembly is recorded before GetTypes runs, so if that call throws, a repeated call still returns at once. Tests should pin down that an abstract or non-public type is left out, that an enum is accepted, that the first of two types with the same name wins and only that one reaches the scripting service, that registration works with no scripting service, and that registering one assembly twice announces each type once.

@@ -100,8 +100,7 @@
         public void RegisterAssembly(Assembly assembly)
         {
             // Each assembly is scanned at most once, and later calls with it return at once.
-            if (_registeredAssemblies.Contains(assembly)) return;
-            _registeredAssemblies.Add(assembly);
+            if (!_registeredAssemblies.Add(assembly)) return;
             foreach (var type in assembly.GetTypes())
             {
                 RegisterTypeInternal(type);
@@ -139,22 +138,18 @@
             // is NOT equivalent to
             // type is T (with T being an ObservableObject subclass)
             bool isObservableType = observableObjectType.IsAssignableFrom(type);
-            if (type.IsPublic && !type.IsAbstract)
+            if (!type.IsPublic || type.IsAbstract) return;
+            if (!isObservableType && !type.IsEnum) return;
+
+            // For a name that is already taken, the first type registered keeps it and later types
+            // are skipped without error.
+            var typeName = type.Name;
+            if (_registeredTypes.ContainsKey(typeName)) return;
+
+            _registeredTypes.Add(typeName, type);
+            if (_scriptingService != null)
             {
-                if (isObservableType || type.IsEnum)
-                {
-                    var typeName = type.Name;
-                    // For a name that is already taken, the first type registered keeps it and
-                    // later types are skipped without error.
-                    if (!_registeredTypes.ContainsKey(typeName))
-                    {
-                        _registeredTypes.Add(typeName, type);
-                        if (_scriptingService != null)
-                        {
-                            _scriptingService.AddWellKnownType(type);
-                        }
-                    }
-                }
+                _scriptingService.AddWellKnownType(type);
             }
         }
     }
